The handler tests leave open which handler takes a request. The alias test looks only after both requests have run and only asks whether each handler ran at all, so swapped targets or a method run twice would pass. The failure test uses a single handler, so nothing there says what the caller gets when the failure happens further down a chain, or whether a later handler of the same class tries again. The tests should pin who runs, how often and what comes back in longer chains, because a request run twice or lost is costly. No existing check may become weaker.

The weakness starts in the stub handlers. The order stub and the on-sale stub each keep a bool, `Called`, which `Get` sets to true. A bool records that something happened at least once and nothing more. A second call leaves it as it was, and it carries no trace of when the call came.

The alias test inherits that limit. It sends two requests into a chain of two handlers, expects true for both, and only then asserts that both flags are set. Suppose the two aliases were swapped, so that the first request ran the on-sale stub and the second ran the order stub. Under the present lines both flags are still true at the end and the test passes. With an assertion between the requests, the order stub's record is empty where `Get()` is expected, and the test fails at the right spot.

Double execution is the other example. If the order stub's `Get` ran twice for one request, `Called` would be true either way. With a list the record is two `Get()` entries, which does not equal an array holding one. So I give both stubs a `Calls` list, the same device `TestSiteProduct` already uses, instead of an int counter. It keeps the stubs alike, and xUnit prints the contents of the list when a comparison fails.

I keep `Called` on both stubs, because other assertions probably read it. It becomes a read-only property that is true when `Calls` holds anything, so a reader gets the same answer as before. It can no longer be assigned from outside, but only `Get` has a reason to do that, and `Get` now adds to the list. Turning the field into a property also gives the class a getter method, whose name differs from `Get`, so looking up the method by name should not confuse the two.

`TestSiteProduct.Fail` has a related gap: it throws without recording anything. That is enough to check for a false result and a message containing "broken X", but a test cannot tell which of two product handlers threw, or whether both did. I make it add `Fail(X)` to `Calls` before throwing the same exception with the same text. The existing assertions on the result and the log entry are unaffected.

With that in place the existing failure test can say more at almost no cost. After the `Fail` request and the `NoSuchMethod` request, `product.Calls` should equal a single `Fail(X)`. That pins two things together: the throwing method is entered once, and asking for a method that does not exist does not run some other method instead. The two checks for false stay exactly as they are.

The larger gap is the shape of the chains. I want a case where a request passes two handlers that do not match, reaches one that does, and has an equal match behind it. Two `TestSiteProduct` instances in one chain are the simplest way to see that the first match keeps the request. For `Sync` with `A01`, the first should record `Sync(A01)` and the order, on-sale and second product stubs should record nothing. A chain of distinct classes could never show this, since at most one of them would match.

The failing request needs the same layout with a different question. When the head does not match and the product handler behind it throws, the caller holding the head must still receive false, otherwise a broken run looks like a good one. The second product handler must also stay untouched, because the request was taken even though it failed. Both rest on how `HandleRequest` passes on its successor's result and where it stops. That is probably what it does, given that an unmatched request is handed on and a matched one is not, but it still has to be checked by running these cases.

For requests nobody takes, the present case uses one product handler and the pair `Other` and `Order`. I keep it and add a harder input: `TestSite` with `Order`, sent to a chain of the order stub and the product stub. Each half resembles part of a class name in the chain, yet together they name neither. The expected answer is true with both records empty. A match that looked only at the object would show up as `Get()` in the order stub, and one that looked only at the site would ask the product stub for a `Get` it does not have, which should come back as false.

Linking four handlers by hand takes three `SetSuccessor` calls, and one wrong pair would quietly shorten the chain. I add a small private helper that links handlers in the order given and returns the first. It returns `Handler`, which is all the new cases need, since they send requests to the head and read the records from their own variables. The alias test keeps its single explicit `SetSuccessor` call, as rewriting it gains nothing.

I leave some things unasserted on purpose. The new cases do not check how many log entries a request produces, nor whether an unmatched request logs anything, because nothing in these tests establishes that as a promise. In the chained failure I look only for status `F` and the exception's text, the same condition the single-handler case already uses. That keeps the additions on routing and results, and a change in log wording elsewhere would not break them without reason.

@@ -21,19 +21,25 @@
         public void Sync() { Calls.Add("Sync()"); }
         public void Sync(string para) { Calls.Add("Sync(" + para + ")"); }
         public void Ping() { Calls.Add("Ping()"); }
-        public void Fail(string para) { throw new InvalidOperationException("broken " + para); }
+        public void Fail(string para)
+        {
+            Calls.Add("Fail(" + para + ")");
+            throw new InvalidOperationException("broken " + para);
+        }
     }
 
     public class SuNingOSOrder : Handler
     {
-        public bool Called;
-        public void Get() { Called = true; }
+        public List<string> Calls = new List<string>();
+        public bool Called { get { return Calls.Count > 0; } }
+        public void Get() { Calls.Add("Get()"); }
     }
 
     public class SELVONIXOnSale : Handler
     {
-        public bool Called;
-        public void Get() { Called = true; }
+        public List<string> Calls = new List<string>();
+        public bool Called { get { return Calls.Count > 0; } }
+        public void Get() { Calls.Add("Get()"); }
     }
 
     public class HandlerTests
@@ -44,6 +50,16 @@
         /// xUnit builds a new HandlerTests for each test, so logged starts empty in every test.
         /// </summary>
         private void OnLog(object sender, ProcessArgs e) { logged.Add(e); }
+
+        /// <summary>
+        /// Links the handlers in the order given and returns the first one, the head of the chain.
+        /// </summary>
+        private static Handler Chain(params Handler[] handlers)
+        {
+            for (int i = 0; i + 1 < handlers.Length; i++)
+                handlers[i].SetSuccessor(handlers[i + 1]);
+            return handlers[0];
+        }
 
         [Fact]
         public void RequestGoesDownTheChainToTheClassOfSiteAndObject()
@@ -72,9 +88,29 @@
             suning.SetSuccessor(jdbsx);
 
             Assert.True(suning.HandleRequest(Guid.NewGuid(), "SuNing", "Order", "Get", "", OnLog));
+            // The first request stops at the head; only the second one travels on.
+            Assert.Equal(new[] { "Get()" }, suning.Calls);
+            Assert.Empty(jdbsx.Calls);
             Assert.True(suning.HandleRequest(Guid.NewGuid(), "JDBSX", "OnSale", "Get", "", OnLog));
-            Assert.True(suning.Called);
-            Assert.True(jdbsx.Called);
+            Assert.Equal(new[] { "Get()" }, suning.Calls);
+            Assert.Equal(new[] { "Get()" }, jdbsx.Calls);
+        }
+
+        [Fact]
+        public void FirstMatchingHandlerKeepsTheRequest()
+        {
+            SuNingOSOrder order = new SuNingOSOrder();
+            SELVONIXOnSale onSale = new SELVONIXOnSale();
+            TestSiteProduct first = new TestSiteProduct();
+            TestSiteProduct second = new TestSiteProduct();
+            Handler head = Chain(order, onSale, first, second);
+
+            // Two handlers are passed over before the match; the equal one behind it gets nothing.
+            Assert.True(head.HandleRequest(Guid.NewGuid(), "TestSite", "Product", "Sync", "A01", OnLog));
+            Assert.Equal(new[] { "Sync(A01)" }, first.Calls);
+            Assert.Empty(order.Calls);
+            Assert.Empty(onSale.Calls);
+            Assert.Empty(second.Calls);
         }
 
         [Fact]
@@ -87,6 +123,22 @@
             Assert.False(product.HandleRequest(Guid.NewGuid(), "TestSite", "Product", "Fail", "X", OnLog));
             Assert.Contains(logged, l => l.Status == "F" && l.ProcessMessage.Contains("broken X"));
             Assert.False(product.HandleRequest(Guid.NewGuid(), "TestSite", "Product", "NoSuchMethod", "", OnLog));
+            // Fail ran once, and the missing method ran nothing in its place.
+            Assert.Equal(new[] { "Fail(X)" }, product.Calls);
+        }
+
+        [Fact]
+        public void FailureInsideTheChainComesBackFromTheHead()
+        {
+            TestSiteProduct first = new TestSiteProduct();
+            TestSiteProduct second = new TestSiteProduct();
+            Handler head = Chain(new SuNingOSOrder(), first, second);
+
+            // A failed request still counts as taken: the next match does not try it again.
+            Assert.False(head.HandleRequest(Guid.NewGuid(), "TestSite", "Product", "Fail", "X", OnLog));
+            Assert.Contains(logged, l => l.Status == "F" && l.ProcessMessage.Contains("broken X"));
+            Assert.Equal(new[] { "Fail(X)" }, first.Calls);
+            Assert.Empty(second.Calls);
         }
 
         [Fact]
@@ -96,6 +148,13 @@
             // True only means nothing failed; here no handler took the request.
             Assert.True(product.HandleRequest(Guid.NewGuid(), "Other", "Order", "Sync", "", OnLog));
             Assert.Empty(product.Calls);
+
+            // The site of one handler with the object of another makes no match either.
+            SuNingOSOrder order = new SuNingOSOrder();
+            Handler head = Chain(order, product);
+            Assert.True(head.HandleRequest(Guid.NewGuid(), "TestSite", "Order", "Get", "", OnLog));
+            Assert.Empty(order.Calls);
+            Assert.Empty(product.Calls);
         }
     }
 }
